The battery gauge draws its level in one colour whatever the charge, so a nearly empty battery looks just like a healthy one apart from the width of the bar and the small percentage label. Profile authors want the level to switch to a separate warning colour once the percentage drops below a limit they choose, and to switch back when it rises again. Both the warning colour and the limit should be editable in the property grid next to the existing battery settings. Gauges that set neither must look and behave exactly as they do today.

Today the control keeps only `m_percentage` in a field. Everything else is written straight into the XAML elements. `FillColour` reads and writes `w_batteryLevel.Fill` directly. The `Percentage` setter clamps the value to 100, recomputes `w_batteryLevel.Width` from `MaxWidth`, and refreshes `w_percentageLabel`. Nothing in the setter looks at the size of the value beyond that clamp, so the brush of the level rectangle never depends on the charge. At 5 percent the bar is simply narrower than at 90 percent, in the same colour.

The wanted behaviour is a conditional brush. That is why pass-through properties no longer work. If the level rectangle's `Fill` is overwritten with a warning brush, the normal brush is lost, and there is nothing to restore it from when the percentage climbs back. So the normal fill needs its own field, `m_normalFill`, next to a `m_lowBatteryFill` field and a `m_lowBatteryThreshold` field. The header comment claims the percentage is the only value kept in a field, and that stops being true, so I rewrite it to describe the low-battery switch and the new state.

`m_normalFill` has to start out as whatever the XAML gave the rectangle. Otherwise the first recomputation would paint the level with null. I capture it in the constructor right after `InitializeComponent()` and after the indicator is collapsed. Properties set by a page that uses the control are applied after construction, so by then the field already holds the XAML brush. `FillColour` then reads and writes `m_normalFill` and asks for a recomputation instead of touching the rectangle itself. This matters for the getter. If it kept returning `w_batteryLevel.Fill`, then reading `FillColour` while the battery is low would hand back the warning brush, and a property grid round-trip would overwrite the normal colour with the red one. Returning the field keeps the getter honest about what was set.

The switching logic lives in one private helper, `UpdateLevelFill`. The setters of `FillColour`, `LowBatteryFill`, `LowBatteryThreshold` and `Percentage` each call it. The helper could have been inlined in the `Percentage` setter, but then changing the threshold or the warning brush at runtime would not repaint until the next percentage change. One helper keeps all four triggers consistent. The helper uses the warning brush only when the gauge is low and a warning brush is actually set. With no warning brush, a threshold alone changes nothing visible. That seems the least surprising outcome for a half-configured gauge.

For the comparison I use a strict `m_percentage < m_lowBatteryThreshold`. This gives the default threshold of 0 a clean meaning. An unsigned percentage can never be below 0, so a gauge that never sets the threshold never counts as low, and current layouts keep their exact look. It also means a threshold of 100 never marks a full battery as low, since 100 is not below 100. I expose the comparison as a read-only `IsLowBattery`, marked `[Browsable(false)]`, so it does not clutter the property grid. A caller such as the variant that also shows remaining time can still query it instead of repeating the rule.

The threshold setter copies the clamp in `Percentage`, so anything above 100 is stored as 100, and the comment there says so. Without the clamp, a threshold of 150 would mark even a full battery as low, and reading it back would give 150. That would be inconsistent with how `Percentage` reports itself.

The new properties follow the existing conventions: `[DisplayName]` plus `[Category("Battery")]`, full brace-style accessors, and `System.Windows.Media.Brush` written out in full as `FillColour` does. They therefore show up in the same "Battery" category as the other settings. `System.ComponentModel` is already imported, so `Browsable` needs no new using. I leave the charge indicator, the width computation and the label text untouched. None of them depend on the low state.

Take a concrete case: threshold 20, warning brush red, normal fill green. Setting `Percentage` to 15 today gives a width of `MaxWidth / 100 * 15`, the label "15%", and a green bar. With the new code the width and label are the same, but 15 < 20 holds, so the bar turns red. Setting `Percentage` to 20 afterwards gives "20%" and a green bar again, because 20 is not below 20. Setting the threshold to 10 while at 15 repaints the bar green at once, without any percentage change. With the defaults, threshold 0 and no warning brush, `Percentage` 0 still paints the XAML fill, just as today.

Tests should pin down several things. The default gauge never changes colour at any percentage. The boundary is strict, so the value equal to the threshold is not low. The threshold clamps to 100 the same way `Percentage` does. `FillColour` returns the normal brush even while the warning brush is showing. Changing `FillColour` while low keeps the warning brush visible and restores the new normal brush once the percentage rises to the threshold. Clearing `LowBatteryFill` to null while low puts the normal brush back immediately.

@@ -1,7 +1,9 @@
 /*
  * Draws a battery gauge with a level rectangle whose width follows a percentage from 0 to 100, a
- * percentage label, and a charge indicator that IsCharging shows or hides. Every property writes
- * straight to the XAML elements, so the percentage is the only value kept in a field.
+ * percentage label, and a charge indicator that IsCharging shows or hides. When the percentage
+ * falls below LowBatteryThreshold the level rectangle is drawn with LowBatteryFill instead of
+ * FillColour. The charge indicator still writes straight to the XAML elements; the percentage,
+ * the threshold and both level brushes are kept in fields so the level can switch between them.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -16,12 +18,19 @@
     public partial class Battery : System.Windows.Controls.UserControl
     {
         private uint m_percentage = 100;
+        // Threshold 0 means the gauge never counts as low, so existing layouts look unchanged.
+        private uint m_lowBatteryThreshold = 0;
+        private System.Windows.Media.Brush m_normalFill;
+        private System.Windows.Media.Brush m_lowBatteryFill;
         public Battery()
 		{
             InitializeComponent();
 
             // The indicator starts hidden, so IsCharging reads false until it is set.
             w_chargeIndicator.Visibility = Visibility.Collapsed;
+
+            // Remember the fill given in XAML so it can be restored when the level is no longer low.
+            m_normalFill = w_batteryLevel.Fill;
         }
         [DisplayName("Battery Fill")]
         [Category("Battery")]
@@ -29,11 +38,12 @@
         {
             get
             {
-                return w_batteryLevel.Fill;
+                return m_normalFill;
             }
             set
             {
-                w_batteryLevel.Fill = value;
+                m_normalFill = value;
+                UpdateLevelFill();
             }
         }
         [Category("Battery")]
@@ -86,6 +96,62 @@
                 // is 60 / 100 * 40 = 24 wide.
                 w_batteryLevel.Width = ((w_batteryLevel.MaxWidth / 100) * m_percentage);
                 w_percentageLabel.Content = m_percentage.ToString() + "%";
+                UpdateLevelFill();
+            }
+        }
+        [DisplayName("Low Battery Fill")]
+        [Category("Battery")]
+        public System.Windows.Media.Brush LowBatteryFill
+        {
+            get
+            {
+                return m_lowBatteryFill;
+            }
+            set
+            {
+                m_lowBatteryFill = value;
+                UpdateLevelFill();
+            }
+        }
+        [DisplayName("Low Battery Threshold")]
+        [Category("Battery")]
+        public uint LowBatteryThreshold
+        {
+            get
+            {
+                return m_lowBatteryThreshold;
+            }
+            set
+            {
+                m_lowBatteryThreshold = value;
+
+                // Like Percentage, thresholds above 100 are stored as 100.
+                if (m_lowBatteryThreshold > 100)
+                {
+                    m_lowBatteryThreshold = 100;
+                }
+
+                UpdateLevelFill();
+            }
+        }
+        [Browsable(false)]
+        public bool IsLowBattery
+        {
+            get
+            {
+                return m_percentage < m_lowBatteryThreshold;
+            }
+        }
+        private void UpdateLevelFill()
+        {
+            // Without a low brush the normal fill is kept, so a threshold alone changes nothing visible.
+            if (IsLowBattery && m_lowBatteryFill != null)
+            {
+                w_batteryLevel.Fill = m_lowBatteryFill;
+            }
+            else
+            {
+                w_batteryLevel.Fill = m_normalFill;
             }
         }
     }
